Finding a function for a calculation's expression starts at the keyboard and ends at the mouse: after typing in the function search box, the only way to use a match is to double-click its row. People writing longer expressions switch back and forth constantly. Make the search usable by keyboard alone. Ctrl+F should jump to the search box, typing should highlight the first match, Up and Down should move the highlight, Enter should add the highlighted function, and Escape should clear the search. Enter on a focused function row should add it too. Clearing with the button should return focus to the box. Double-clicking must keep working.

The function search does half a job for someone at the keyboard. Each change of the search text refreshes the view behind `cvsFunctions`, so the list narrows as it should, but nothing is highlighted afterwards and no key leads from the box to a result. The handler that puts a function into the expression is `lvFunctions_MouseDoubleClick`, so the last step always belongs to the mouse. The clear button has a smaller version of the same problem: it empties the text and leaves focus wherever the click put it, so the next search needs another click.

The cause is that the search box and the function list do not know about each other. The box drives the filter, the list reacts to double-clicks, and nobody keeps track of which match the user means. What I need is a highlighted row that the box can move and use, with focus staying in the box so that typing can go on.

There are two obvious ways to get there. One is to let Down move real focus into the list and rely on the list's own navigation. That is short, but refining the search then means going back to the box first. The other is to keep focus in the box and steer the list's selection from there, the way an autocomplete field behaves. I choose the second, because people tend to refine a search several times before settling on a function.

For the highlight I considered the current item of the collection view, since the view is already reached through the resource. The trouble is that a list with extended selection does not follow the view's current item by default, so the highlighted row and the row Enter adds could drift apart after a mouse click. Using the list's own `SelectedIndex` and `SelectedItem` avoids that: what is highlighted is what gets added, whoever highlighted it.

I look the list up once, in the constructor, with `FindName("lvFunctions")`, and keep it as a `ListBox`. The name follows from the double-click handler, but it still has to be checked against the markup, as does the assumption that the list shows the filtered view. If the lookup finds nothing, the field stays null and the helpers do nothing. The same null check covers a text change raised while the markup is still loading, before the field is set.

The search box needs `PreviewKeyDown` rather than `KeyDown`, because a text box deals with the arrow keys itself and the bubbling event would come too late. The handler acts only when no modifier is held, so Shift, Ctrl and Alt combinations keep their ordinary text box meaning. Any key it does not know returns without being marked handled, and normal typing is unaffected.

Enter needs some care with blank text. With no search, every function is listed and a row may still be highlighted from earlier, so a stray Enter would insert something nobody asked for. Up, Down and Enter therefore act only while there is real search text. The filter already has a definition of blank, `string.IsNullOrWhiteSpace`, and I move that into one property used by the filter, the text handler and the key handler, so the three cannot disagree.

Take a box holding two spaces. At present the filter accepts every function, and it still does so afterwards. Enter in that box does nothing to the expression, because the property is false. Escape is different: it tests the length, which is 2, so it empties the box. In a truly empty box Escape is not marked handled, so a surrounding window can still use it, for instance to close.

Now take a search that leaves three functions. At present the rows are narrowed and the user has to reach for the mouse. With the new behaviour index 0 is highlighted as soon as the text changes. Down twice gives index 2; a third Down asks for 3 and the clamp brings it back to 2. Up from index 0 asks for -1 and stays at 0. Enter then passes the highlighted function to `ViewModel.AddFunctionToExpression`, the view model call for exactly this purpose. I prefer stopping at the ends to wrapping round, because a held arrow key then comes to rest somewhere predictable.

If the search matches nothing, the selection helper returns early because the list is empty, and Enter finds no selected function. The key is still marked handled, which is deliberate: a default button in a surrounding window should not fire because somebody mistyped a function name. Holding Enter down is a similar trap, since key repeat would insert the function many times over. Repeats are swallowed without adding anything, both in the box and in the list, while repeated arrow presses keep moving the highlight.

After adding from the box I select the search text instead of clearing it. The next search simply replaces it, and adding the same function again takes just another Enter. The list also gets an Enter handler for people who tab into it. It takes the function from the `DataContext` of the focused element, the same idea the double-click comment describes, so Enter outside a function row adds nothing. The double-click handler itself needs no change.

For Ctrl+F I bind `ApplicationCommands.Find`, which carries that gesture already and sits naturally beside the `ApplicationCommands.Delete` binding. One consequence is worth knowing: while focus is inside this view, Find goes to the function search rather than to any outer handler. I limit that with `CanExecute`, which is true only when the search box is visible, so a hidden box leaves the command to whatever surrounds the view. Focusing also selects the existing text, so a fresh search can be typed straight over it.

The clear button and Escape share one method, so both empty the text, let `TextChanged` refresh the filter, and put focus in the box. Nothing changes for code that creates the view. The report view model obtains it from the container by type, and the constructor stays public and takes no parameters. I attach the new handlers to child controls that live and die with the view, so they need no detaching on disposal, unlike handlers on the view model's events.

Tests belong on a UI thread with the view loaded. They should pin down that non-blank text highlights the first match, that the highlight stops at both ends, that Enter adds exactly the highlighted function and only once when held, and that Enter with blank text or no match adds nothing. Further cases are Escape on whitespace against an empty box, focus after the clear button, and a double-click that still adds its row's function. Ctrl+F deserves one case with the box visible and one with it hidden.

@@ -3,7 +3,8 @@
  * single-calculation editor, all bound to one CalculatedDimensionsViewModel created with the view.
  * List selection is copied into the view model's SelectedItems, which the Delete key and delete
  * command act on. Double-clicks on dimensions or functions hand them to the view model for the
- * expression. The view subscribes to two view model events, and Dispose detaches them.
+ * expression, and so does Enter on a function row or in the function search box, where Up and Down
+ * pick the row. The view subscribes to two view model events, and Dispose detaches them.
  */
 using QuasaRia.Core.Olap.Elements.Dimensions;
 using QuasaRia.UI.WPF.ViewModels.Calculations;
@@ -31,6 +32,16 @@
          new PropertyMetadata(null, OnRegisterCommandBindingChanged));
         public QuasaRia.UI.WPF.ViewModels.Calculations.CalculatedDimensionsViewModel ViewModel { get; } = new QuasaRia.UI.WPF.ViewModels.Calculations.CalculatedDimensionsViewModel();
 
+        /// <summary>
+        /// The function list, or null when the layout has no list of that name.
+        /// </summary>
+        private readonly ListBox functionsList;
+
+        /// <summary>
+        /// False for blank or whitespace search text, which lists every function.
+        /// </summary>
+        private bool HasFunctionsSearchText => !string.IsNullOrWhiteSpace(txtFunctionsSearchText.Text);
+
         public CalculatedDimensionsView()
 		{
 			InitializeComponent();
@@ -39,6 +50,14 @@
 
             ViewModel.AvailableDimensionsChanged += OnAvailableDimensionsChanged;
             ViewModel.NewCalculationAdded += OnNewCalculationAdded;
+
+            // The text box handles the arrow keys itself, so they have to be caught in the preview.
+            txtFunctionsSearchText.PreviewKeyDown += OnFunctionsSearchPreviewKeyDown;
+            functionsList = FindName("lvFunctions") as ListBox;
+            if (functionsList != null)
+            {
+                functionsList.KeyDown += OnFunctionsListKeyDown;
+            }
 
             // Delete with no modifier raises ApplicationCommands.Delete, which the binding below
             // routes to DeleteCalcsCommand with the current SelectedItems.
@@ -48,6 +67,12 @@
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete,
                                                    (o, e) => ViewModel.DeleteCalcsCommand.Execute(ViewModel.SelectedItems),
                                                    (o, e) => e.CanExecute = ViewModel.DeleteCalcsCommand.CanExecute(ViewModel.SelectedItems)));
+
+            // Ctrl+F raises ApplicationCommands.Find. While the search box is hidden, the command is
+            // left to the elements around this view.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Find,
+                                                   (o, e) => FocusFunctionsSearch(),
+                                                   (o, e) => e.CanExecute = txtFunctionsSearchText.IsVisible));
         }
 
         public static void SetRegisterCommandBindings(UIElement element, CommandBindingCollection value)
@@ -122,6 +147,20 @@
             ViewModel.AddDimensionToExpression(e.Dimension);
         }
 
+        private void OnFunctionsListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter adds the function of the focused row. A held key adds it only once.
+            if (e.Key == Key.Enter
+                && (e.OriginalSource as FrameworkElement)?.DataContext is CalculationFunctionViewModel function)
+            {
+                if (!e.IsRepeat)
+                {
+                    ViewModel.AddFunctionToExpression(function);
+                }
+                e.Handled = true;
+            }
+        }
+
         private void lvFunctions_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // The clicked element inherits its row's DataContext, so a double-click outside a
@@ -138,7 +177,7 @@
 
             // Blank or whitespace search text accepts every item. Otherwise only function items
             // whose Matches returns true pass, and any other item stays rejected.
-            e.Accepted = string.IsNullOrWhiteSpace(searchText);
+            e.Accepted = !HasFunctionsSearchText;
 
             if (!e.Accepted)
             {
@@ -151,19 +190,112 @@
             }
         }
 
+        private void OnFunctionsSearchPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl or Alt keep their usual text box meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Escape also clears mere whitespace. In an empty box it is left to the surrounding
+            // window.
+            if (e.Key == Key.Escape && txtFunctionsSearchText.Text.Length > 0)
+            {
+                ClearFunctionsSearch();
+                e.Handled = true;
+                return;
+            }
+
+            // Without a search, a highlighted row is only a leftover, so Enter must not add it.
+            if (!HasFunctionsSearchText)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    MoveFunctionSelection(-1);
+                    break;
+                case Key.Down:
+                    MoveFunctionSelection(1);
+                    break;
+                case Key.Enter:
+                    // A held key adds the function only once.
+                    if (!e.IsRepeat)
+                    {
+                        AddSelectedFunction();
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         private void txtFunctionsSearchText_TextChanged(object sender, TextChangedEventArgs e)
         {
             // The filter runs only when the view refreshes, so each keystroke forces a refresh. If
             // the resource is not a CollectionViewSource, nothing happens.
             var cvsFunctions = Resources["cvsFunctions"] as CollectionViewSource;
             cvsFunctions?.View.Refresh();
+
+            // The first match is highlighted so that Enter can add it right away.
+            if (HasFunctionsSearchText)
+            {
+                SelectFunctionAt(0);
+            }
         }
 
         private void btnClearFunctionsSearchText_Click(object sender, RoutedEventArgs e)
+        {
+            ClearFunctionsSearch();
+        }
+
+        private void ClearFunctionsSearch()
         {
             // Setting the text raises TextChanged, which refreshes the filter so all functions
             // show again.
             txtFunctionsSearchText.Text = string.Empty;
+            txtFunctionsSearchText.Focus();
+        }
+
+        private void FocusFunctionsSearch()
+        {
+            // With the old text selected, typing starts a new search.
+            txtFunctionsSearchText.Focus();
+            txtFunctionsSearchText.SelectAll();
+        }
+
+        private void MoveFunctionSelection(int offset)
+        {
+            if (functionsList != null)
+            {
+                SelectFunctionAt(functionsList.SelectedIndex + offset);
+            }
+        }
+
+        private void SelectFunctionAt(int index)
+        {
+            if (functionsList == null || functionsList.Items.Count == 0)
+            {
+                return;
+            }
+
+            // An index beyond either end stops at the first or last row.
+            functionsList.SelectedIndex = Math.Max(0, Math.Min(index, functionsList.Items.Count - 1));
+            functionsList.ScrollIntoView(functionsList.SelectedItem);
+        }
+
+        private void AddSelectedFunction()
+        {
+            if (functionsList?.SelectedItem is CalculationFunctionViewModel function)
+            {
+                ViewModel.AddFunctionToExpression(function);
+                txtFunctionsSearchText.SelectAll();
+            }
         }
 
         #region IDisposable Support
